Health drop cooldown only works for the last player who got a pickup

With more than one player, the cooldown between health drops only covers whichever wounded player was served last. If one enemy death spawns a pickup for two wounded players, the first of them can get another pickup on the very next kill. On top of that, collecting any pickup lifts the block for everyone, and only the newest pickup is ever unsubscribed when the service stops. Each player should have their own cooldown, lifted only when their own pickup is collected or when the delay runs out, so that co-op drops stay as rare as single-player ones.

Today the cooldown rests on three fields: pickUpSpawned, previousPlayer and previousSpawnTime. In OnEnemyDied a player is skipped only when pickUpSpawned is true, the player is the same object as previousPlayer, and Time.time minus minimumDelayBetweenSpawns is at or below previousSpawnTime. After every successful spawn in the loop, previousPlayer is overwritten with the current player. Because the loop goes over every living player in currentPlayer, one death can serve several players, and only the last one served ends up in previousPlayer.

Take two players, A on 3 health and B on 4. A death at time 100 passes both rolls, so a pickup is spawned for A and then for B. The state afterwards is previousPlayer = B, previousSpawnTime = 100 and pickUpSpawned = true. At time 110 another enemy dies. B is blocked as intended. A is not, because A is not previousPlayer. So A rolls again and can get a second pickup ten seconds after the first. That is the gap: the cooldown is meant to be per player, but the state only has room for one player.

The flag has the same problem. pickUpSpawned is a single bool, and OnPickedUp clears it whenever the pickup held in currentSpawnedPickup is collected. SpawnPickup overwrites currentSpawnedPickup on every spawn, so earlier pickups keep their subscriptions and Stop can only unsubscribe from the last one. Collecting B's pickup at 105 clears the flag for everyone.

I want to replace the three fields with a map from player Entity to a small record. The record holds that player's latest HealthPickup, its spawn time and whether it has been collected. The skip check then reads: there is a record for this player, it is not collected, and Time.time minus minimumDelayBetweenSpawns is at or below its spawnTime. That is the same comparison as today, just taken from the player's own record, so the single-player cooldown window stays exactly as it is. A spawn at 100 still blocks a death at 115 and still lets one at 121 through.

The record needs to be marked collected when its own pickup fires onHealthPickupEvent. I give the nested record class its own OnPickedUp(int healing) method and subscribe with that method group on the record instance. This fits whatever delegate type the event uses, just as the current subscription to the service's OnPickedUp does. Unsubscribing with the same record's method group removes exactly that handler, because the delegates compare equal on target and method. A lambda would have meant storing a delegate whose type I would have to name.

I considered keeping one global cooldown and dropping the per-player loop. That would change how many drops a wounded group can get from one death, which the loop comment explicitly promises. The per-player record keeps that promise and only changes which pickup counts against whom.

SpawnPickup now takes the player and writes the record itself, but only after the NavMesh sample succeeds. Today a failed sample sets pickUpSpawned to false, while the caller still writes previousPlayer. The skip check has already passed by the time we get there, so a failed sample changes nothing either way. I simply return without touching the map and drop the old previousPlayer line in the caller. When a player gets a new pickup while an older one is still in the world, I unsubscribe from the old one before replacing the record. Otherwise a late pickup of the older one would hold a handler on a record nobody reads. The `!= null` checks use Unity's overloaded comparison, so pickups already destroyed after collection are skipped safely.

Stop now walks every record, unsubscribes from each pickup that still exists, and clears the map. That replaces the resets of the three old fields, while the filter and event teardown stay in place. Records for players who die stay in the map until Stop. They do no harm, because the filter only yields living players. The header comment, the SpawnPickup summary and the cooldown comments all mention the removed fields, so I rewrite them to describe the map. The old private OnPickedUp goes away along with its doc comment. The Dictionary needs a using for System.Collections.Generic. Nothing public changes: the constructor, Start, Stop and the factory keep their signatures. So the service lookups in the service and spawn tests are unaffected.

Under the new lines the earlier example plays out differently. At time 110 both A and B are blocked until 120. If B's pickup is collected at 105, only B's record becomes collected and A stays blocked. With a single player, a spawn at 100 gives the same results at 115 and 121 as before.

A test should cover several things. With two wounded players, a death that spawns for both must block both on a kill inside the window. Collecting one player's pickup must unblock only that player. A failed NavMesh sample must leave no record. Stop must leave no handler on any spawned pickup, and a Stop followed by Start must begin with empty state.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a dying enemy drops a health pickup for a wounded player, and spawns it. Start
  * builds a filter of living player-tagged entities and listens for EntityDeathEvent. OnEnemyDied
- * checks each player's health, a cooldown and a random roll, then SpawnPickup places the prefab on
- * the NavMesh. The pickUpSpawned, previousPlayer and previousSpawnTime fields carry the cooldown
- * between deaths; OnPickedUp clears pickUpSpawned, and Stop undoes Start and clears that state.
+ * checks each player's health, that player's own cooldown and a random roll, then SpawnPickup places
+ * the prefab on the NavMesh. The spawnsByPlayer map carries each player's latest pickup and its spawn
+ * time between deaths; collecting a pickup lifts the cooldown of the player it was spawned for, and
+ * Stop undoes Start and clears that state.
  */
+using System.Collections.Generic;
 using Fenralor.Utils.Entities;
 using Fenralor.Utils.Services;
 using Fenralor.Utils.Services.Internal;
@@ -36,11 +38,27 @@
         private GlobalEvents globalEvents;
         private GameObject healthPickup;
         private const string healthPickupLocation = "Pickups/Pref_HealthPickup";
-        private bool pickUpSpawned;
-        private HealthPickup currentSpawnedPickup;
         private EntityFilter currentPlayer;
-        private Entity previousPlayer;
-        private float previousSpawnTime;
+        /// <summary>
+        /// The latest pickup spawned for each player and when, so the cooldown in OnEnemyDied applies
+        /// to every player on their own instead of only to the last player served.
+        /// </summary>
+        private readonly Dictionary<Entity, PlayerSpawn> spawnsByPlayer = new Dictionary<Entity, PlayerSpawn>();
+
+        /// <summary>
+        /// One player's most recent pickup. Collected is set when that pickup is picked up, which
+        /// lifts the player's cooldown however much time has passed.
+        /// </summary>
+        private class PlayerSpawn
+        {
+            public HealthPickup pickup;
+            public float spawnTime;
+            public bool collected;
+
+            public void OnPickedUp(int healing) {
+                collected = true;
+            }
+        }
 
         public override void Start()
         {
@@ -57,17 +75,15 @@
 
         public override void Stop()
         {
-            pickUpSpawned = false;
-
-            if (currentSpawnedPickup != null) {
-                currentSpawnedPickup.onHealthPickupEvent -= OnPickedUp;
-                currentSpawnedPickup = null;
+            foreach (var spawn in spawnsByPlayer.Values) {
+                if (spawn.pickup != null) {
+                    spawn.pickup.onHealthPickupEvent -= spawn.OnPickedUp;
+                }
             }
+            spawnsByPlayer.Clear();
 
             entityDatabase.UnsubscribeFilter(currentPlayer);
             currentPlayer = null;
-            previousPlayer = null;
-            previousSpawnTime = 0;
             globalEvents.Unsubscribe<EntityDeathEvent>(OnEnemyDied);
         }
 
@@ -100,13 +116,14 @@
                 // - but the chance of spawning needs to lessen with the greater the player health.
                 // greatest possibility of health restore is where player is on low health
                 // and no pickup has just been spawned.
-                var pickUpAvailable = (pickUpSpawned
-					&& (player == previousPlayer
-					&& (Time.time - minimumDelayBetweenSpawns) <= previousSpawnTime));
+                PlayerSpawn previousSpawn;
+                var pickUpAvailable = (spawnsByPlayer.TryGetValue(player, out previousSpawn)
+					&& !previousSpawn.collected
+					&& (Time.time - minimumDelayBetweenSpawns) <= previousSpawn.spawnTime);
 
-				// Skips when a spawned pickup is still uncollected, it was for this same player,
-				// and it spawned within the last 20 seconds; for example, with a spawn at time
-				// 100, a death at 115 is skipped but one at 121 is not.
+				// Skips when the last pickup spawned for this player is still uncollected and it
+				// spawned within the last 20 seconds; for example, with a spawn at time 100, a death
+				// at 115 is skipped but one at 121 is not. Other players' pickups do not count.
 				if (pickUpAvailable) {
 					continue;
 				}
@@ -123,18 +140,17 @@
 				// The pickup starts at the event's LocationInfo position and is animated out to a
 				// point 5 units along the impact direction.
 				var location = deathEvent.Info.Get<LocationInfo>();
-                SpawnPickup(location.Location + (impactDirection * 5), location.Location);
-				// Recorded for the same-player cooldown check on later enemy deaths.
-				previousPlayer = player;
+                SpawnPickup(player, location.Location + (impactDirection * 5), location.Location);
             }
         }
 
 		/// <summary>
-		/// Snaps the target to walkable NavMesh within 4 units; with no hit it clears pickUpSpawned
-		/// and spawns nothing. On success it instantiates the prefab at startLocation, listens for
-		/// its pickup, and passes the sampled point to HealthPickupAnimator to move it there.
+		/// Snaps the target to walkable NavMesh within 4 units; with no hit it spawns nothing and
+		/// leaves the player's cooldown as it was. On success it instantiates the prefab at
+		/// startLocation, records it as the player's latest pickup, listens for its pickup, and
+		/// passes the sampled point to HealthPickupAnimator to move it there.
 		/// </summary>
-		void SpawnPickup(Vector3 location, Vector3 startLocation) {
+		void SpawnPickup(Entity player, Vector3 location, Vector3 startLocation) {
 			Vector3 spawnPosition; 
 			NavMeshHit hit;
 
@@ -143,27 +159,22 @@
             {
                 spawnPosition = hit.position;
             } else {
-                pickUpSpawned = false;
                 return;
             }
 			
 			var item = UnityEngine.Object.Instantiate(healthPickup, startLocation, Quaternion.identity) as GameObject;
-            currentSpawnedPickup = item.GetComponent<HealthPickup>();
-            // Only the latest pickup is held, and Stop unsubscribes only from that one.
-            currentSpawnedPickup.onHealthPickupEvent += OnPickedUp;
+            var spawn = new PlayerSpawn { pickup = item.GetComponent<HealthPickup>(), spawnTime = Time.time };
+            // A newer pickup replaces the player's previous one, so stop listening to the old one;
+            // Stop unsubscribes from each player's latest pickup.
+            PlayerSpawn replaced;
+            if (spawnsByPlayer.TryGetValue(player, out replaced) && replaced.pickup != null) {
+                replaced.pickup.onHealthPickupEvent -= replaced.OnPickedUp;
+            }
+            spawn.pickup.onHealthPickupEvent += spawn.OnPickedUp;
             item.GetComponent<HealthPickupAnimator>().Animate(spawnPosition);
-			// Starts the 20-second cooldown window checked in OnEnemyDied.
-			previousSpawnTime = Time.time;
-
-			pickUpSpawned = true;
+			// Starts this player's 20-second cooldown window checked in OnEnemyDied.
+			spawnsByPlayer[player] = spawn;
 		}
-
-        /// <summary>
-        /// Collecting the pickup lifts the cooldown block however much time has passed.
-        /// </summary>
-        private void OnPickedUp(int healing) {
-            pickUpSpawned = false;
-        }
     }
 
     public class HealthPickupSpawnerServiceFactory : IServiceFactory<HealthPickupSpawnerService>
